A looping transition can only jump back to zero and play forward again when it reaches an end. For effects that should swing back and forth, such as a pulse or a sway, the value snaps unless the author writes the curve twice, once mirrored. I want a looping choice where playback turns round at each end and retraces the curve without losing time or reporting itself as finished. Existing looping and one-shot transitions must behave as they do now. Backward playback must also stay safe when the first key sits later than zero.

The need comes from what happens when the time reaches an end. The condition catches both ends, forward at or past `_totalSeconds` and backward at or below zero, and then only asks whether `Loop` is set. If it is, `Reinitialize` runs, which puts the time at zero and restarts forward; otherwise the transition marks itself finished and returns. There is no third outcome, so a curve whose first and last values differ always jumps when it loops at the far end.

An author can get round this today by mirroring every key by hand and doubling the duration. That is awkward with tangents, and wrong-looking with step keys, because a step key holds its value until the next key, so the mirrored half needs its keys shifted as well as reversed. The class already plays backward over the same curve, so retracing is mostly a matter of turning at the right moment.

I want the loop choice to be one setting with three values: no looping, restarting, and ping-pong. A second boolean beside `Loop` would allow a meaningless combination, ping-pong requested while looping is off, and each reader would have to know which flag wins. An enum rules that out and gives the end-of-range code one thing to branch on.

`Loop` itself has to stay, since it is public and has a protected setter that a subclass may use. I keep it as a view over the new setting: it reads true for either looping mode. Setting it to false selects no looping. Setting it to true selects restarting only if the transition was not looping yet, so a subclass that confirms `Loop = true` does not silently turn a ping-pong transition into a restarting one.

The constructors follow the same line. The boolean one stays and maps true to restarting and false to none, then hands over to a new constructor taking the mode. Callers in the game build transitions from a duration and keys, either listed or as an array, and those calls still bind to the constructor without a loop argument, which passes false. An enum and a boolean do not convert into each other, so the two longer overloads cannot be confused by a typed argument.

At the turn, I do not want simply to flip the direction and pin the time to the end. A frame rarely lands exactly on the end, and dropping the excess would make each swing slightly longer than the stated duration, by an amount that depends on frame rate. Instead I reflect the excess: past the far end the new time is the total minus the overshoot, and below zero it is the overshoot itself.

Take a total of 2 seconds, keys at 0, 1 and 2, and a frame that carries the time to 2.15. With looping on today, the time goes to 0 and the direction stays forward. With ping-pong the time becomes 1.85 and the direction backward, and the interval is the one starting at 1 second. On the way back, a frame that carries the time to -0.1 gives 0.1, forward, in the first interval. Restarting still gives 0 in the first case.

The key index needs care at the turn as well. `Update` shifts it by at most one interval at a time, so after a long frame it can trail the time. Suppose keys at 0, 0.5, 1 and 2, the index at 1, and a long frame that takes the time to 2.1. Reflected, the time is 1.9, which belongs to the interval starting at 1 second, index 2. Left at 1, the index would describe the interval from 0.5 to 1, and the backward step would not correct it, since it only lowers the index. So I look the interval up afresh when turning.

The lookup walks forward from the first key while the next key lies strictly before the time, and stops so that the last key never starts an interval. A linear walk is fine here: it runs only at a turn, and these curves probably hold a handful of keys. I keep it out of the ordinary path, because subclasses read the index and a change in how it moves for existing transitions could alter what they do.

Backward playback has a weakness that ping-pong would expose to everyone. The backward branch lowers `_currentIndex` whenever the start key lies after the current time, with no lower limit. If the first key sits at 0.5 and the time falls to 0.4 while the index is 0, the index becomes -1, and the next backward update reads `_curve.Keys[-1]` and throws. With a check that the index is above zero, it stays at 0. That matters to anyone who reverses such a curve by hand too, so I fix it for all modes.

One extreme remains: a frame longer than the whole range. Reflecting 4.5 over a total of 2 gives -0.5, which the existing clamp brings to 0, still backward. The next update that finds the time at or below zero turns it forward. I considered folding the time repeatedly or with a remainder, but that needs special handling for a zero duration, and such a frame means the game has stalled for a full swing anyway. A bounded time and a valid interval are enough.

A turn cannot repeat on the spot. If the time lands exactly on the total, there is no overshoot, so it stays at the total with the direction backward, and a zero-length frame then meets neither half of the end condition. The same holds at zero going forward. `Reinitialize` needs no change: it still brings any mode to the start, and the loop mode is not part of what it resets.

Tests should pin the two ends with the values above, including the direction, the index, and `IsFinished` staying false over several swings. They should cover the long-frame case where the index would trail, and the curve whose first key is at 0.5, run backward past that key for two updates. Beside them, one check that a boolean `true` still restarts at zero and one that `false` still finishes would protect current users.

The comments that describe looping need to follow, because the opening one says that a set `Loop` always means a restart from zero, which stops being true. `CurveTransitionWithStates` derives from this class, and whether its own constructors should also offer the mode still has to be checked; the protected setter already lets it choose one. I leave that for when a stateful transition needs to swing.

@@ -1,8 +1,9 @@
 /*
  * Plays an XNA Curve over time. _currentSeconds moves by the frame time times the direction (+1 or
  * −1), and Value samples the curve at that time, so key positions are in seconds. Each Update also
- * moves the current key interval index, which subclasses read. At either end the transition either
- * restarts forward from zero when Loop is set, or marks itself finished and stops updating.
+ * moves the current key interval index, which subclasses read. At either end LoopMode decides what
+ * happens: the transition restarts forward from zero (Restart), turns round and retraces the curve
+ * (PingPong), or marks itself finished and stops updating (None).
  */
 #region Using Statements
 
@@ -42,7 +43,26 @@
 
         public bool IsFinished { get; protected set; }
 
-        public bool Loop { get; protected set; }
+        /// <summary>
+        /// What the transition does when the time reaches either end.
+        /// </summary>
+        public CurveLoopMode LoopMode { get; protected set; }
+
+        /// <summary>
+        /// True for every mode that keeps playing at the ends. Setting it to true selects Restart
+        /// unless a looping mode is already chosen. Setting it to false selects None.
+        /// </summary>
+        public bool Loop
+        {
+            get { return LoopMode != CurveLoopMode.None; }
+            protected set
+            {
+                if (!value)
+                    LoopMode = CurveLoopMode.None;
+                else if (LoopMode == CurveLoopMode.None)
+                    LoopMode = CurveLoopMode.Restart;
+            }
+        }
 
         public CurveKey CurrentIntervalStart
         {
@@ -81,9 +101,13 @@
         { }
 
         public CurveTransition(float totalSeconds, bool loop, params CurveKey[] keys)
+            : this(totalSeconds, loop ? CurveLoopMode.Restart : CurveLoopMode.None, keys)
+        { }
+
+        public CurveTransition(float totalSeconds, CurveLoopMode loopMode, params CurveKey[] keys)
         {
             _totalSeconds = totalSeconds;
-            Loop = loop;
+            LoopMode = loopMode;
             _curve = new Curve();
 
             foreach (var key in keys)
@@ -113,14 +137,19 @@
             if ((_currentSeconds >= _totalSeconds && Direction == TransitionDirection.Forward) ||
                 (_currentSeconds <= 0f && Direction == TransitionDirection.Backward))
             {
-                // Looping always restarts forward from zero, even when running backward, because
-                // Reinitialize resets the direction.
-                if (Loop)
-                    Reinitialize();
-                else
+                switch (LoopMode)
                 {
-                    IsFinished = true;
-                    return;
+                    case CurveLoopMode.Restart:
+                        // Always restarts forward from zero, even when running backward, because
+                        // Reinitialize resets the direction.
+                        Reinitialize();
+                        break;
+                    case CurveLoopMode.PingPong:
+                        TurnAround();
+                        break;
+                    default:
+                        IsFinished = true;
+                        return;
                 }
             }
 
@@ -140,10 +169,43 @@
             {
                 var key = _curve.Keys[_currentIndex];
                 // When going backward, steps down one interval once the time drops below the
-                // current start key.
-                if (key.Position > _currentSeconds)
+                // current start key. The first interval also covers any time before the first key,
+                // so the index never goes below zero.
+                if (_currentIndex > 0 && key.Position > _currentSeconds)
                     _currentIndex--;
             }
+        }
+
+        /// <summary>
+        /// Reverses playback at the end that was just reached. The time that ran past the end is
+        /// reflected back into the range, so a full swing lasts the same at any frame rate.
+        /// </summary>
+        private void TurnAround()
+        {
+            // For example, with 2 s in total, 2.15 s becomes 1.85 s, and -0.1 s becomes 0.1 s.
+            if (Direction == TransitionDirection.Forward)
+                _currentSeconds = 2 * _totalSeconds - _currentSeconds;
+            else
+                _currentSeconds = -_currentSeconds;
+
+            ReverseInPlace();
+
+            // Update moves the index by one interval at most, so after a long frame it can trail
+            // the time. Stepping in the new direction would not make up for that.
+            _currentIndex = FindIntervalIndex(_currentSeconds);
+        }
+
+        /// <summary>
+        /// Finds the index of the key that starts the interval holding the given time. Times
+        /// outside the keys give the first or the last interval.
+        /// </summary>
+        private int FindIntervalIndex(float seconds)
+        {
+            var index = 0;
+            // Stops at Count − 2, because the last key never starts an interval.
+            while (index < _curve.Keys.Count - 2 && _curve.Keys[index + 1].Position < seconds)
+                index++;
+            return index;
         }
 
         public void Reinitialize()
@@ -167,6 +229,27 @@
         }
     }
 
+    /// <summary>
+    /// What a CurveTransition does when it reaches either end of its duration.
+    /// </summary>
+    public enum CurveLoopMode
+    {
+        /// <summary>
+        /// Marks itself finished and stops updating.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Jumps to zero and plays forward again.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Turns round and retraces the curve, back and forth.
+        /// </summary>
+        PingPong
+    }
+
     public static class CurveKeys
     {
         public static CurveKey NewStep(float pos, float val)
